Picking an external merge tool with no known path opens a path dialog. If that dialog is closed without giving a path, the tool stays selected anyway, so the choice stands with nothing to run. The selection should go back to the previous tool whenever no path results. Someone who simply closes the dialog should get no extra message; the existing explanation stays for the other case.

When the new value is an external tool, cmbDefaultTool_EditValueChanging asks MergeToolHelper.ResolveMergeToolPath for its path and, if that is empty, calls OpenPathDialog. The result is judged by one condition, closed == false && string.IsNullOrEmpty(p), and only inside it are the message shown and Cancel set. So the closed flag decides two things at once: whether to explain, and whether to reject. The second is wrong. An empty path is just as unusable when the dialog was closed as when it was not, yet in that case the handler falls through and the change is accepted.

The consequence goes beyond the combo box. The comment beside the cancellation says that cancelling is what stops SelectedValueChanged from firing and the value from being saved. Without it, a tool with no path is presumably written to the configuration, and the failure would probably only surface later, when a conflict has to be resolved and nothing can be launched.

I want the path alone to decide acceptance, and closed to decide only whether the message appears. Dropping the closed test entirely would be shorter, but it would show an explanation to someone who has just backed out on purpose, which is noise. I therefore put the question "is there a path for this tool" into a small private method, EnsureToolPath, that returns a bool, and leave the handler with a single place where it cancels. That way no outcome of the dialog can skip the rejection by accident. I read closed as meaning that the user dismissed the dialog; the name and the present condition suggest it, but OpenPathDialog should be checked to confirm that it never reports closed with an empty string after storing a valid path.

Take a tool whose resolved path is empty, with the dialog giving p as an empty string and closed as true. Today the condition is false, Cancel is left alone and the tool becomes the selection. With the new method the result is false, no message appears, Cancel becomes true and the previous item stays. With the same empty p and closed as false, both versions show TO_SELECT_THIS_OPTION_YOU_MUST_SPECIFY_RIGHT_TOOL_PATH and cancel. If the dialog returns a non-empty path, the change is accepted whatever closed says, as it is now, and a path that resolves at once still means no dialog at all.

The early return for a null value or the built-in tool sits ahead of all this, so going back to the built-in tool never depends on a path. Tests should pin down the four combinations of empty or non-empty path with closed true or false, checking both Cancel and whether the message is shown; the closed and empty one is the only one whose result differs. As the helper calls are static and open real windows, that is probably a manual check unless they can be substituted.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Make sure the tool has a path, asking the user for it when none is known
+        /// </summary>
+        /// <param name="tool">Tool</param>
+        /// <returns>True if there is a path, false if the tool must not be selected</returns>
+        private bool EnsureToolPath(MergeTool tool)
+        {
+            if (!string.IsNullOrEmpty(MergeToolHelper.ResolveMergeToolPath(tool))) return true;
+
+            string path = MergeToolHelper.OpenPathDialog(this, tool, out bool closed);
+            if (!string.IsNullOrEmpty(path)) return true;
+
+            // Closing the dialog is a way to back out, so the explanation is shown only when the
+            // dialog was not closed and still returned no path.
+            if (closed == false)
+            {
+                MetroMessage.Info(this, Resources.TO_SELECT_THIS_OPTION_YOU_MUST_SPECIFY_RIGHT_TOOL_PATH);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Before changing value, check for the tool's path
         /// </summary>
         /// <param name="sender">Source of the event</param>
@@ -179,19 +200,12 @@
             if (changingEventArgs.NewValue == null || changingEventArgs.NewValue.Equals(Resources.BUILT_IN_TOOL)) return;
             
             MergeTool tool = GetTool(changingEventArgs.NewValue as string);
-            string path = MergeToolHelper.ResolveMergeToolPath(tool);
-            if (string.IsNullOrEmpty(path))
-            {
-                string p = MergeToolHelper.OpenPathDialog(this, tool, out bool closed);
-                // The change is rejected only when the dialog was not closed and returned no path.
-                // If it reports closed, the selection is kept even with no path.
-                if (closed == false && string.IsNullOrEmpty(p))
-                {
-                    MetroMessage.Info(this, Resources.TO_SELECT_THIS_OPTION_YOU_MUST_SPECIFY_RIGHT_TOOL_PATH);
-                    // Cancelling keeps the previous item, so SelectedValueChanged does not fire
-                    // and nothing is saved.
-                    changingEventArgs.Cancel = true;
-                }
+            // Without a path the change is rejected, however the path dialog ended.
+            if (!EnsureToolPath(tool))
+            {
+                // Cancelling keeps the previous item, so SelectedValueChanged does not fire
+                // and nothing is saved.
+                changingEventArgs.Cancel = true;
             }
         }
     }
